The example spells the same values out several times, and each copy has to be kept in step by hand. The work hours appear in the rest rows and again in the work-time check. The calendar year and the measured week are typed as date literals next to `start`. The date format is repeated for every time printed. The link chain is written out one call per pair.

Changing the start date or the work day should mean one edit, not a hunt through the file. The printed output must stay the same, and the calendar line should print its times the same way the activity lines do.

The program builds a small schedule and prints what the engine does to it. The start of the project is `var start = new DateTime(2027, 1, 4, 8, 0, 0)`. The 08:00 in it is the same 08:00 that the calendar later treats as the end of the morning rest row, `Rest("00:00", "08:00")`. Nothing ties these two together. The same is true of the other hours: 12:00, 13:00 and 17:00 appear in the rest rows. At the end, 08:00 and 17:00 appear once more as `new DateTime(2027, 1, 4, 8, 0, 0)` and `new DateTime(2027, 1, 8, 17, 0, 0)` in the `CalcWorkTime` call. They appear a third time as literal text in the message that prints that call's result.

The calendar rows are also tied to 2027 on their own. `Rest` hard-codes `new DateTime(2027, 1, 1)` and `new DateTime(2027, 12, 31)`. If someone moves `start` into another year, the activities land outside the calendar and nothing says so.

I want the work hours named once, as local constants `WorkFrom`, `LunchFrom`, `LunchUntil` and `WorkUntil`. They belong next to `start`, because `start` is defined as the Monday plus `TimeSpan.Parse(WorkFrom)`. The rest rows then read `Rest("00:00", WorkFrom)`, `Rest(LunchFrom, LunchUntil)` and `Rest(WorkUntil, "24:00")`. They pass exactly the strings they pass today: "00:00"/"08:00", "12:00"/"13:00" and "17:00"/"24:00". I leave "00:00" and "24:00" as literals. They are the bounds of a day rather than of the work pattern, and "24:00" would not even parse as a `TimeSpan`. The two weekend rows differ only in the day, so a `weekend` array spread with `.. weekend.Select(...)` into the existing collection expression replaces them. Saturday still comes before Sunday, so the calendar receives the same rows in the same order. The year bounds become `new DateTime(start.Year, 1, 1)` and `new DateTime(start.Year, 12, 31)`. For the present start that is still 2027-01-01 and 2027-12-31.

For the work-time check I use `start` itself as the beginning of the week. The end becomes `weekEnd = start.Date.AddDays(4) + TimeSpan.Parse(WorkUntil)`. With today's values `start.Date` is 2027-01-04. Four days on is 2027-01-08, and seventeen hours more gives Friday 17:00. These are the same two instants the call receives today, so the existing comment's 2400 minutes still holds. The message is built from the same two values. `DayOfWeek.ToString()[..3]` gives "Mon" and "Fri", which are the abbreviations it prints now. I avoid the `ddd` format because its result changes with the current culture, while the day names of the enum do not.

The repeated format `yyyy-MM-dd HH:mm` moves into a local function `Minute`, which calls `ToString` with that format. An interpolation hole with the same format string formats with the current culture, exactly as `ToString(format)` does. So the activity lines print the same text. The calendar line now goes through `Minute` too. In any culture whose time separator is ':' its text is identical to today's "Mon 2027-01-04 08:00 to Fri 2027-01-08 17:00". In a culture with another separator it now follows the activity lines instead of a fixed literal, and that is what I want. `Minute` takes a `DateTime`, which assumes `StartDate` and `FinishDate` are plain `DateTime` values. That is probably so, since `Schedule` is built from two `DateTime` arguments, but the compiler will confirm it.

The three `CreateConstraint` calls chain the bars pairwise, so I put the bars in one array and pair each with the next through `Zip(chain.Skip(1))`. The pairs come out as (foundation, frame), (frame, roof) and (roof, handover), in the order the calls run today. The comment above them names the chain and stays correct. The array is typed `ActivityBar[]`. The milestone is listed in `doc.ActivityBars` and is ordered there by `IsMilestone`, so it is an `ActivityBar`, and `CreateConstraint` already accepts it in that position.

I considered folding the milestone into the `Activity` helper as well. That helper moves every bar it makes onto the leaf node, and the milestone is deliberately never moved. Sharing the helper would change where the milestone sits in the saved document, so it stays as it is. I also leave the rest-row comment's "08:00 to 12:00 and 13:00 to 17:00, 480 minutes" alone. It describes the values the constants hold, and a reader of the example benefits from seeing them spelled out.

Nothing here changes what is saved, what the engine receives or the order of any output. Each value that used to be typed twice is now typed once. The Rest local function refers to `start`. Top-level statements allow that because the declarations come before the calendar code runs. The `Minute` local function can sit just before its first use.

As a check, a run should print the activity lines and links exactly as before. It should print "Resource: ..." unchanged and the calendar line "Calendar Office: work from Mon 2027-01-04 08:00 to Fri 2027-01-08 17:00 = 2400 minutes" under an English or invariant culture. Moving `start` to a Monday in another year should carry the calendar year and the measured week along with it.

@@ -31,7 +31,9 @@
     cmd.MoveBar(bar, leaf);
     return bar;
 }
-var start = new DateTime(2027, 1, 4, 8, 0, 0);
+// The hours of the work calendar below; the project starts on Monday 2027-01-04 when work begins.
+const string WorkFrom = "08:00", LunchFrom = "12:00", LunchUntil = "13:00", WorkUntil = "17:00";
+var start = new DateTime(2027, 1, 4) + TimeSpan.Parse(WorkFrom);
 var foundation = Activity("基礎工事 Foundation", start, 3);
 var frame = Activity("Frame", start, 4);
 var roof = Activity("Roof", start.AddDays(2), 2);
@@ -41,9 +43,9 @@
 handover.Schedule = new(start, start);
 // The links chain foundation, frame, roof and handover, while their schedules overlap, so the
 // engine has something to move.
-cmd.CreateConstraint(foundation, frame);
-cmd.CreateConstraint(frame, roof);
-cmd.CreateConstraint(roof, handover);
+ActivityBar[] chain = [foundation, frame, roof, handover];
+foreach (var (precedence, subsequent) in chain.Zip(chain.Skip(1)))
+    cmd.CreateConstraint(precedence, subsequent);
 
 // A resource assigned to one activity.
 cmd.InsertNewResourceMaster("crane", "Tower crane");
@@ -52,14 +54,15 @@
 // A work calendar: 08:00-12:00 and 13:00-17:00 on weekdays.
 CalendarData Rest(string from, string until, DayOfWeek? day = null) => new()
 {
-    DateFrom = new DateTime(2027, 1, 1), DateUntil = new DateTime(2027, 12, 31),
+    DateFrom = new DateTime(start.Year, 1, 1), DateUntil = new DateTime(start.Year, 12, 31),
     TimeFrom = from, TimeUntil = until, DayOfWeek = day, Type = WorkPatternType.REST,
 };
 // Only rest rows are given and work is what remains: 08:00 to 12:00 and 13:00 to 17:00, 480
 // minutes a day, with Saturday and Sunday rest all day.
+DayOfWeek[] weekend = [DayOfWeek.Saturday, DayOfWeek.Sunday];
 cmd.Document.Calendars[1] = Calendar.BuildCalendar(1, "Office", [
-    Rest("00:00", "08:00"), Rest("12:00", "13:00"), Rest("17:00", "24:00"),
-    Rest("00:00", "24:00", DayOfWeek.Saturday), Rest("00:00", "24:00", DayOfWeek.Sunday)]);
+    Rest("00:00", WorkFrom), Rest(LunchFrom, LunchUntil), Rest(WorkUntil, "24:00"),
+    .. weekend.Select(day => Rest("00:00", "24:00", day))]);
 cmd.SaveCalendars();
 
 // The using declaration deletes the folder when the program ends.
@@ -77,17 +80,20 @@
 var exitCode = engine.Run(doc, new SchedulingOptions());
 Console.WriteLine($"Engine exit code {exitCode}, valid: {engine.Valid}, errors: \"{engine.Errors}\"");
 
+// One format for every time printed below.
+string Minute(DateTime time) => time.ToString("yyyy-MM-dd HH:mm");
 Console.WriteLine("Activities (start before -> start .. finish after):");
 // ThenBy puts a milestone after a task bar with the same start.
 foreach (var bar in doc.ActivityBars.OrderBy(b => b.StartDate).ThenBy(b => b.IsMilestone))
-    Console.WriteLine($"  {bar.Name,-20} {before[bar.Name]:yyyy-MM-dd HH:mm} -> {bar.StartDate:yyyy-MM-dd HH:mm} .. {bar.FinishDate:yyyy-MM-dd HH:mm}");
+    Console.WriteLine($"  {bar.Name,-20} {Minute(before[bar.Name])} -> {Minute(bar.StartDate)} .. {Minute(bar.FinishDate)}");
 Console.WriteLine("Links:");
 foreach (var link in doc.Constraints)
     Console.WriteLine($"  {link.Precedence.Name} -> {link.Subsequent.Name}");
 foreach (var resourceBar in doc.ResourceBars)
     Console.WriteLine($"Resource: {resourceBar.S_RES_CODE} ({doc.GetResources().Single(r => r.Code == resourceBar.S_RES_CODE?.ToString()).Name}) on {resourceBar.GetActivityBar().Name}");
 var office = doc.Calendars[1];
-// With the rest rows above, Monday 08:00 to Friday 17:00 holds five days of 480 work minutes, 2400
-// in all.
-Console.WriteLine($"Calendar {office.Name}: work from Mon 2027-01-04 08:00 to Fri 2027-01-08 17:00 = "
-    + $"{office.CalcWorkTime(new DateTime(2027, 1, 4, 8, 0, 0), new DateTime(2027, 1, 8, 17, 0, 0))} minutes");
+// The week of the start: with the rest rows above, Monday WorkFrom to Friday WorkUntil holds five
+// days of 480 work minutes, 2400 in all.
+var weekEnd = start.Date.AddDays(4) + TimeSpan.Parse(WorkUntil);
+Console.WriteLine($"Calendar {office.Name}: work from {start.DayOfWeek.ToString()[..3]} {Minute(start)} to "
+    + $"{weekEnd.DayOfWeek.ToString()[..3]} {Minute(weekEnd)} = {office.CalcWorkTime(start, weekEnd)} minutes");
